Every RPC call we build goes out with a null credential of zero length, so a server that insists on knowing who is calling can only refuse us. Let a caller supply the credential for a call: its flavor number and its already encoded body, placed where the RPC header expects it and padded as XDR requires, over both UDP and TCP. The RPC specification caps a credential body at 400 bytes, so setting a longer one should fail straight away with an argument exception. Calls that supply no credential must produce exactly the bytes they do today. The verifier stays null.

The header array in generateMessage takes its credential words from the constants cred and cred_length, which are the null flavor and zero. Nothing on the object can influence them, so a caller who needs to identify itself has no way in. Putting credential bytes in front of the parameters would not help either: they would land after the verifier words, and the server would read them as arguments of the procedure while still seeing a null credential.

An RPC credential is a flavor word, a length word and then that many opaque bytes, and the verifier follows the body. That last point shapes the work. The current loop places every header word at i * 4 plus the TCP offset, which is right only while the body is empty. With a body present, the last two words have to move along, and so do the parameters and the total length. It is therefore not enough to swap two constants for two properties.

I let the caller give a flavor number and a ready-made body, in the same spirit as parameters, which are also handed over as encoded bytes. The alternative is to build a particular credential here, with machine name and user ids. That would tie this class to one flavor and need string encoding that these lines do not use. Raw bytes keep the class to its job of laying out the message. The flavor is a uint because the existing cred constant is one, and that also avoids exposing the enum type in a new public member.

The public constants keep their names and values, since other code may read them. They now act as defaults: the constructor sets the flavor from cred, and a missing body yields cred_length. The TCP caller I know of sets xid, prog, vers, proc and parameters in an initializer and then calls generateMessage, so it compiles as before. With no body the extra space is zero and every offset reduces to today's arithmetic, so its bytes do not change.

XDR stores opaque data in whole four-byte words, but the length word carries the true count without padding. I keep the two numbers apart: credentialLength goes into the header, and credentialSpace, rounded up to a multiple of four, goes into the offsets. The fill bytes need no code of their own, because a new byte array starts out zeroed and nothing else writes into that gap.

Take 12 parameter bytes over TCP with a wanted credential of flavor 1 and a five-byte body. Today the result is 56 bytes whatever the caller wants: the flavor and length words at 28 and 32 are both zero, the parameters start at 44, and the record mark is 80 00 00 34, meaning 52. Afterwards the flavor word holds 1 and the length word holds 5, the body sits at 36 to 40, and 41 to 43 are zero. The verifier words start at 44 and 48, the parameters at 52, and the whole is 64 bytes. The mark needs no attention, because it is computed from returnData.Length; it becomes 80 00 00 3C, meaning 60.

The size limit belongs in the property setter, not in generateMessage. An array cannot change its length after it is assigned, so one check there is enough, and the failure points at the line that supplied the oversized body. Exactly 400 bytes is accepted and 401 is refused. Null is accepted too and means no body, which the constructor relies on.

I leave a few combinations alone on purpose. A flavor set without a body is sent with length zero, and an empty array behaves like null because nothing is copied for it. A body set while the flavor is still null is sent as given; judging whether a flavor and body belong together is up to the caller. The verifier stays null, since nothing here calls for more.

A test should first pin the unchanged case: the same fields with no credential, over UDP and over TCP, compared with a fixed byte sequence. Then it should check the five-byte example above byte by byte, including the padding and the mark, and a four-byte body, where no padding may appear. Last come the 400 and 401 byte bodies at the setter. The comments that describe the credential as always null, and the two verifier offsets as fixed, also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Builds an ONC RPC call message. The caller sets xid, prog, vers, proc and the parameter bytes,
  * then generateMessage writes the ten-word header as big-endian XDR words followed by the
- * parameters exactly as given. The credential and verifier are always null-flavor with zero
- * length. Over TCP, a record-marking word is placed in front.
+ * parameters exactly as given. The credential is null-flavor with zero length unless the caller
+ * sets credentialFlavor and credentialBody; the body is written between the credential length and
+ * the verifier, zero-padded to a whole word. The verifier is always null-flavor with zero length.
+ * Over TCP, a record-marking word is placed in front.
  */
 using System;
 
@@ -16,6 +18,14 @@
         public const uint cred_length = 0;
         public const uint verf = (uint)AuthenticationFlavor.AUTH_NULL;
         public const uint verf_length = 0;
+
+        // Largest credential body the RPC specification allows, in bytes.
+        private const int maxCredentialLength = 400;
+        // Header words up to and including the credential length; the body follows them.
+        private const int wordsBeforeCredentialBody = 8;
+
+        private byte[] credentialBytes;
+
         public CallMessage(bool IsTCP)
         {
             this.IsTCP = IsTCP;
@@ -24,6 +34,8 @@
             vers = 0;
             proc = 0;
             parameters = null;
+            credentialFlavor = cred;
+            credentialBody = null;
         }
 
         public uint xid { get; set; }
@@ -35,31 +47,55 @@
 
         public byte[] parameters { get; set; }
 
+        public uint credentialFlavor { get; set; }
+
+        // The already encoded credential, without padding. Null means an empty body.
+        public byte[] credentialBody
+        {
+            get { return credentialBytes; }
+            set
+            {
+                if (value != null && value.Length > maxCredentialLength)
+                    throw new ArgumentException("A credential body may not exceed " + maxCredentialLength + " bytes.", "value");
+                credentialBytes = value;
+            }
+        }
+
         public byte[] generateMessage()
         {
             // Over TCP the first four bytes are reserved for the record mark, which shifts
             // everything else along by four.
             var tcpOffset = IsTCP ? 4 : 0;
+            var credentialLength = credentialBody != null ? (uint)credentialBody.Length : cred_length;
+            // The length word holds the true length, but the body takes up whole words.
+            var credentialSpace = ((int)credentialLength + 3) / 4 * 4;
             var data = new[] { XDR.Writer.ToUnsigned(xid),// 0
                          XDR.Writer.ToUnsigned(mtype),// 4
                          XDR.Writer.ToUnsigned(rpcvers),//8
                          XDR.Writer.ToUnsigned(prog),//12
                          XDR.Writer.ToUnsigned(vers),//16
                          XDR.Writer.ToUnsigned(proc),//20
-                         XDR.Writer.ToUnsigned(cred),//24
-                         XDR.Writer.ToUnsigned(cred_length),//28
-                         XDR.Writer.ToUnsigned(verf),//32
-                         XDR.Writer.ToUnsigned(verf_length)};//36
+                         XDR.Writer.ToUnsigned(credentialFlavor),//24
+                         XDR.Writer.ToUnsigned(credentialLength),//28
+                         XDR.Writer.ToUnsigned(verf),//32 + credentialSpace
+                         XDR.Writer.ToUnsigned(verf_length)};//36 + credentialSpace
             var parameterLength = parameters != null ? parameters.Length : 0;
-            // Ten header words make 40 bytes. For example, 12 parameter bytes over TCP give 40 +
-            // 12 + 4 = 56 bytes.
-            var totalLength = data.Length * 4 + parameterLength + tcpOffset;
+            // Ten header words make 40 bytes. For example, 12 parameter bytes over TCP without a
+            // credential body give 40 + 12 + 4 = 56 bytes.
+            var totalLength = data.Length * 4 + credentialSpace + parameterLength + tcpOffset;
             var returnData = new byte[totalLength];
             for (var i = 0; i != data.Length; i++)
-                data[i].CopyTo(returnData, i * 4 + tcpOffset);
+            {
+                // The verifier words come after the credential body.
+                var bodyOffset = i < wordsBeforeCredentialBody ? 0 : credentialSpace;
+                data[i].CopyTo(returnData, i * 4 + bodyOffset + tcpOffset);
+            }
+
+            if (credentialLength != 0)
+                credentialBody.CopyTo(returnData, wordsBeforeCredentialBody * 4 + tcpOffset);
 
             if (parameterLength != 0)
-                parameters.CopyTo(returnData, data.Length * 4 + tcpOffset);
+                parameters.CopyTo(returnData, data.Length * 4 + credentialSpace + tcpOffset);
 
             if (IsTCP)
             {
